Cancelling a third-party coupon leaves no diagnostic record. A refusal survives only as the message handed back to the caller, an exception from the service passes through without saying which order it concerned, and a coupon record lacking its common item or consume date is quietly shown with default values. Support needs to see, for each cancellation, which local order and pay method it was for, how it ended and how long it took, and to be told when a record arrives incomplete. Results, messages and exceptions must stay the same, and the coupon code must stay out of the output.

Cancel currently does one thing: it builds a request from localOrderNo and the record's pay method code, hands it to IThirdPartyCouponServices and returns whatever comes back. The response model is discarded, so the only traces of a failed reversal are a false and a msg. Once the caller has dealt with those, nothing remains to say which order was refused or why. For an operation that gives a customer's coupon back, that is too little to investigate with afterwards.

The constructor has a related gap. When CommonCouponItem is null, the caption, amounts and local order number keep their defaults, and the existing comment already admits that Cancel then sends a null localOrderNo. A missing consume date likewise turns into DateTime.MinValue. Both are tolerated on purpose, and I want to keep that, but a cashier looking at a row with no caption and zero amounts, or a date in year 1, has no way to tell an incomplete record from a display fault. A warning at the point where the default is taken explains the odd row directly.

I use System.Diagnostics.Trace. It comes with the framework, needs no new dependency, and lets whoever deploys the program choose the listeners. The program may well have a logger of its own, but I see no sign of one in the code I am touching, and guessing at its interface would be worse than using the standard one. Two things still have to be checked: that the project is built with the TRACE symbol, which is the usual default, and that a listener writing somewhere durable is configured, since by default the output only reaches an attached debugger.

Logging from the caller would be the other option. The list view model builds these rows from an info and a cashier, and branches on the boolean from Cancel. It would see the refusal and the message, but the pay method code and the reason a local order number is missing are known here, and any other caller would have to repeat the work. Keeping the diagnostics beside the request means each attempt is described once, with the same values that were sent.

Take a row with local order number L1001 and a pay method code that prints as 12, where the service returns false with the message "already settled". Today the caller gets false and that text, and nothing else happens. With the new lines the caller gets exactly the same pair, and a warning names order L1001, pay method 12, the elapsed milliseconds and the message. If the service returns true, the entry is informational instead. For a record with no common coupon item, the constructor warns once, and Cancel warns that it is sending without a local order number before it makes the same call with the same null value.

Exceptions need care. I catch them only to write an error entry with the order, pay method, duration and exception, then rethrow with a bare throw so that the type and stack trace reach the caller as before. Turning the exception into a false with a message would look friendlier but would change what callers see. Resolving the service instance happens inside the same try, so a failure there is recorded as well.

The entries identify a record by local order number and pay method, never by Code. A successful cancellation probably makes the coupon usable again, so its code does not belong in a log. The warning for a missing common item has no order number to offer, so it gives the consume date instead. Incomplete records produce a warning each time a row is built for them, which I accept because they should be rare.

A test should attach a listener and a stub service, then pin down four outcomes of Cancel: success, refusal, a thrown exception and an empty local order number. Each should check the severity, the order and pay method in the text, and that the return value, msg or exception is untouched. Two constructor cases, one without a common coupon item and one without a consume date, should each expect a warning and the same defaults as today. It is also worth asserting that Code never appears in any entry.

@@ -2,8 +2,11 @@
  * Shows one third-party coupon record as a cancellable list row. The constructor copies the
  * caption, amounts and local order number from the record's common coupon item, plus cashier
  * details when a cashier is given. Cancel asks the third-party coupon service to reverse the
- * consumption using the local order number and the record's pay method code.
+ * consumption using the local order number and the record's pay method code. Incomplete records
+ * and the outcome of each cancellation are written to Trace, without the coupon code.
  */
+using System;
+using System.Diagnostics;
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
                 couponDiscountAmount = commonCouponItem.discountAmount;
                 localOrderNo = commonCouponItem.LocalOrderNo;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "Third-party coupon record has no common coupon item: pay method '{0}', consume date '{1}'.",
+                    thirdCouponInfo.PaymethodCode, thirdCouponInfo.ConsumeDate);
+            }
 
             // A null cashier leaves cashier number and name null.
             if (cashier != null)
@@ -38,6 +47,12 @@
             }
             // A missing consume date becomes DateTime.MinValue through GetValueOrDefault.
             consumeDate = thirdCouponInfo.ConsumeDate.GetValueOrDefault();
+            if (thirdCouponInfo.ConsumeDate == null)
+            {
+                Trace.TraceWarning(
+                    "Third-party coupon record has no consume date: local order '{0}', pay method '{1}'.",
+                    localOrderNo, thirdCouponInfo.PaymethodCode);
+            }
 
             Code = thirdCouponInfo.Code;
         }
@@ -92,14 +107,43 @@
 
         public override bool Cancel(out string msg)
         {
+            if (string.IsNullOrEmpty(localOrderNo))
+            {
+                Trace.TraceWarning(
+                    "Third-party coupon cancel is sent without a local order number: pay method '{0}'.",
+                    thirdCouponInfo.PaymethodCode);
+            }
+
             ThirdPartyCouponCancelV2ResponseModel responseModel;
-            // Returns the service's result and message; the response model is discarded.
-            return InstanceFactory.Current.GetInstance<IThirdPartyCouponServices>().Cancel(
-                new ThirdPartyCouponCancelV2RequestModel
-                {
-                    localOrderNo = this.localOrderNo,
-                    payMethodCode = this.thirdCouponInfo.PaymethodCode.ToString()
-                }, out responseModel, out msg);
+            bool succeeded;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Returns the service's result and message; the response model is discarded.
+                succeeded = InstanceFactory.Current.GetInstance<IThirdPartyCouponServices>().Cancel(
+                    new ThirdPartyCouponCancelV2RequestModel
+                    {
+                        localOrderNo = this.localOrderNo,
+                        payMethodCode = this.thirdCouponInfo.PaymethodCode.ToString()
+                    }, out responseModel, out msg);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Third-party coupon cancel threw: local order '{0}', pay method '{1}', {2} ms: {3}",
+                    localOrderNo, thirdCouponInfo.PaymethodCode, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (succeeded)
+                Trace.TraceInformation(
+                    "Third-party coupon cancelled: local order '{0}', pay method '{1}', {2} ms.",
+                    localOrderNo, thirdCouponInfo.PaymethodCode, stopwatch.ElapsedMilliseconds);
+            else
+                Trace.TraceWarning(
+                    "Third-party coupon cancel refused: local order '{0}', pay method '{1}', {2} ms: {3}",
+                    localOrderNo, thirdCouponInfo.PaymethodCode, stopwatch.ElapsedMilliseconds, msg);
+            return succeeded;
         }
     }
 }
